The program's own data always goes under the user's local application data and the backups always go under the user's documents. A site that wants backups on another drive, or the whole program in one folder, has no way to say so.

Let an optional text file named Locations.cfg beside the executable set either place, with lines such as Data=... and Backups=.... Relative paths count from the executable's folder, and environment variables are expanded. Without the file, or for a setting left out or empty, everything stays where it is today. A configured place that cannot be used must fail, not fall back silently.

The class decides two roots by itself. GetDataLocation joins the LocalApplicationData special folder with PROGRAM_FOLDER, and GetBackupLocation joins the documents folder, PROGRAM_FOLDER and BACKUPS_FOLDER. Both are fixed expressions, so the only thing that can move them is the Windows profile itself. Somebody who wants backups on a second disk has to redirect the whole documents folder, which also affects every other program.

This matters most for backups. A backup beside the user profile is lost together with that profile's disk, and the class offers no setting to prevent it. The data root has a milder form of the same need: running the program from one self-contained folder is impossible while its data insists on living in the profile.

The setting has to be readable before anything else in the program works. The database code receives the location manager when it opens its connection file, so a setting kept in the database would come too late. A small text file beside the executable has no such dependency, and the class already knows that folder through GetExeLocation. It also puts the choice with whoever installs the program, which suits a decision about where a site's files live.

I considered constructor parameters for the two roots. The application registers the manager with a plain new LocationManager(), so parameters would do nothing until another file found values to pass, and the question of where those values come from would remain. An explicit constructor without parameters keeps that registration compiling and makes the option work on its own.

Data and Backups are separate settings because they answer different needs, and each is optional. Data replaces the whole data root, including the PROGRAM_FOLDER level, and Backups names the backup folder itself. Adding PROGRAM_FOLDER and BACKUPS_FOLDER beneath a path somebody typed in full would be surprising. GetMyDocumentsLocation must not move: it also supplies the starting folder for CSV save dialogs, and those should still open in the real documents folder.

Take an executable in C:\App\ and a user named operator. Today GetBackupLocation gives C:\Users\operator\Documents, then PROGRAM_FOLDER, then BACKUPS_FOLDER, whatever lies beside the executable. With a line Backups = D:\Shared\Backups, the name is trimmed to Backups, the value to D:\Shared\Backups, and the method creates and returns exactly that folder. With no file, ReadLocationsFile returns an empty array, backupLocation is null, and the old expression runs as before.

For the data root, the line Data=Data makes GetDataLocation return C:\App\Data instead of the folder under C:\Users\operator\AppData\Local. Path.Combine against the executable's folder handles relative values and leaves a fully rooted path alone, while Path.GetFullPath tidies forms like ..\Data into C:\Data. Resolving against the executable's folder and not the working directory is important, since a shortcut can start the program from anywhere.

Environment variables are expanded because one installation may serve several users. Data=D:\Data\%USERNAME% keeps their folders apart, which a literal path cannot do. A variable that does not exist stays as typed, percent signs included, so the mistake is at least recognisable in the resulting folder name.

The parsing stays deliberately small. A line counts only when the text before its first equals sign, trimmed and compared without regard to case, is the setting's name. Cutting at the first equals sign lets a path contain another one. A line such as #Data=D:\Old has the name #Data, matches nothing and therefore works as a comment. The first matching line decides, and an empty value means the usual place. Values need no quotes, even with spaces, and quotes are not stripped.

I read the file once, in the constructor, and keep the two results in readonly fields. If it were read at every call, somebody saving the file while the program runs could split logs or backups between two places in one session. The cost is that a change takes effect only after a restart, which is reasonable for this kind of setting, and the constructor's comment says so. It also means that an unreadable file or a malformed path raises its exception while the manager is being constructed.

I do not want a fallback when the configured folder cannot be created. If D: is missing, Directory.CreateDirectory throws, as it does today for a default folder that cannot be created. Quietly writing to the documents folder instead would leave the site believing that its backups are on the other disk. The authentication code asks for the backup location too, so it still has to be checked that an unreachable drive produces a sensible message there.

Creating a folder from a complete path is now needed without a parent and a child name, so I split that step out of GetFolder into CreateFolder. GetFolder still combines its two arguments, creates the result and returns it. Nothing moves existing files: after setting a location, the administrator has to copy the old contents across. The automatic backups folder should follow the configured one, since it probably hangs off GetBackupLocation. The class summary also needs to mention the file, because its description of fixed places stops being the whole truth.

Tests need a Locations.cfg in the test executable's own folder, written before the manager is constructed and deleted afterwards. They should pin down that no file gives today's paths, that Backups returns precisely the configured folder and creates it, and that a relative Data value resolves against the executable's folder even when the working directory differs. Setting only one of the two must leave the other at its default, and an empty value and a line starting with # must both count as unset. One last case should change the file after construction and confirm that the locations stay put.

@@ -9,6 +9,9 @@
     /// Gives the program's folders: the files shipped with the program beside the executable, the
     /// program's own data under the user's application data, and the backups under the user's
     /// documents. Each data folder is created when asked for.
+    /// An optional UTF-8 text file, Locations.cfg, beside the executable can place the data and the
+    /// backups elsewhere, with one "name=folder" line for each of them:
+    /// Data is the folder that holds the program's own data, Backups is the folder of the backups.
     /// </summary>
     public class LocationManager : ManagerBase, ILocationManager
     {
@@ -16,6 +19,14 @@
 
         private const string PROGRAM_FOLDER = "ElvoTor";
 
+        private const string LOCATIONS_FILE = "Locations.cfg";
+
+        private const string DATA_SETTING = "Data";
+
+        private const string BACKUPS_SETTING = "Backups";
+
+        private const char SETTING_SEPARATOR = '=';
+
         private const string LANGUAGES_FOLDER = "Languages";
 
         private const string TEMPLATES_FOLDER = "Templates";
@@ -34,6 +45,36 @@
 
         #endregion
 
+        #region FIELDS
+
+        /// <summary>
+        /// Configured folder of the program's own data, null for the usual one.
+        /// </summary>
+        private readonly string dataLocation;
+
+        /// <summary>
+        /// Configured folder of the backups, null for the usual one.
+        /// </summary>
+        private readonly string backupLocation;
+
+        #endregion
+
+        #region CONSTRUCTORS
+
+        /// <summary>
+        /// Reads the locations file once, so that the folders stay the same until the program is
+        /// started again.
+        /// </summary>
+        public LocationManager()
+        {
+            string[] lines = ReadLocationsFile();
+
+            dataLocation = GetConfiguredLocation(lines, DATA_SETTING);
+            backupLocation = GetConfiguredLocation(lines, BACKUPS_SETTING);
+        }
+
+        #endregion
+
         #region METHODS
 
         /// <summary>
@@ -89,6 +130,11 @@
         /// </summary>
         public string GetBackupLocation()
         {
+            if (backupLocation != null)
+            {
+                return CreateFolder(backupLocation);
+            }
+
             return GetFolder(Path.Combine(GetMyDocumentsLocation(), PROGRAM_FOLDER), BACKUPS_FOLDER);
         }
 
@@ -118,15 +164,53 @@
 
         #region PRIVATES
 
+        private string[] ReadLocationsFile()
+        {
+            string path = Path.Combine(GetExeLocation(), LOCATIONS_FILE);
+
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Full path given for a setting, or null if the setting is missing or empty. A relative
+        /// path starts from the folder of the executable. The first line with the setting counts.
+        /// </summary>
+        private string GetConfiguredLocation(string[] lines, string setting)
+        {
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf(SETTING_SEPARATOR);
+
+                if (separator < 0 || !line.Substring(0, separator).Trim().Equals(setting, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string folder = Environment.ExpandEnvironmentVariables(line.Substring(separator + 1).Trim());
+
+                return folder.Length == 0 ? null : Path.GetFullPath(Path.Combine(GetExeLocation(), folder));
+            }
+
+            return null;
+        }
+
         private string GetDataLocation()
         {
+            if (dataLocation != null)
+            {
+                return dataLocation;
+            }
+
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PROGRAM_FOLDER);
         }
 
         private string GetFolder(string parent, string folder)
         {
-            string path = Path.Combine(parent, folder);
-
+            return CreateFolder(Path.Combine(parent, folder));
+        }
+
+        private string CreateFolder(string path)
+        {
             Directory.CreateDirectory(path);
 
             return path;
